A pitch spelling map is fixed as soon as it is built, and there is no way to derive another from it. A key's map is often almost right: one passage wants G flat where the key says F sharp, or a chord has chromatic tones the key leaves out. Supplying the extra spelling along with the old ones fails if the two are enharmonically equal, and a finished map does not give its spellings back.

Callers should be able to start from an existing map and either replace some of its choices or only fill its gaps, without affecting the map they started from.

The map holds one dictionary, keyed by enharmonic pitch class, whose value is the chosen spelling. `Create` groups the supplied spellings with the enharmonic comparer and calls `Single()` on each group. That is a sound rule for one list: if somebody hands over both F sharp and G flat in a twelve-tone system, the input contradicts itself and there is no reason to prefer either.

The rule gets in the way once there are two lists with a clear order between them. A key provides the usual spellings and a passage provides a few exceptions. The only entry point is `Create`, which takes a flat sequence and has no notion of which entry should win. The caller has to remove the losing spelling first, which means redoing the enharmonic grouping that the map already does. The caller also needs to have kept the original list, because `_map` is private and nothing public returns its values.

Take a twelve-tone map built from C, F sharp and G. Looking up the class of F sharp gives F sharp. If I want G flat there and call `Create` with C, F sharp, G and G flat, the group for that class has two members and `Single()` throws an `InvalidOperationException`. If I want B flat as well, `Create` accepts it, but only if I still hold the other three spellings to pass again.

There are two different wishes here, and I want to keep them apart. One is to override: the new spellings win wherever they meet an old one. The other is to extend: the old spellings win and the new ones only fill gaps, which is what laying a key over a general chromatic default needs. A single method with a boolean would hide that choice at the call site, so I prefer two methods, `OverrideWith` and `ExtendWith`. With the same map, `OverrideWith` given G flat and B flat yields C, G flat, G and B flat, while `ExtendWith` given the same two yields C, F sharp, G and B flat.

Relaxing `Create` so that the last spelling wins would be shorter, but I reject it. It would silently accept lists that are rejected today, and a mistake in a scale definition would then surface as an odd spelling far away. `IntervalSpellingMap` builds its maps by passing transposed spellings to `Create`, and a collision there should stay loud. So `Create` keeps its signature and its grouping, and that grouping moves into a private `Index` helper which both new methods also use. Within any one supplied list, two enharmonically equal spellings still throw.

That strictness has one consequence worth stating. `ExtendWith` given both F sharp and G flat throws even if the map already has an entry for that class and would have ignored both. I could filter out the covered classes first, but then the same list would be valid or invalid depending on the map it meets. A list that contradicts itself is better refused every time.

Another option is to chain maps: keep a reference to the base map and consult it when the own dictionary has no entry. That avoids a copy, but every lookup would then have to know about layers, and a long passage of small adjustments would build a long chain. A map holds at most one entry for each pitch class in the system, so copying is cheap. With a merged dictionary, the indexer and `TryGetValue` lookups keep working exactly as they stand, and so do the pitch and chord overloads that reduce to them.

The copy has to carry the comparer. A dictionary built from another one without an explicit comparer uses default equality, and G flat might then fail to meet the F sharp key. I pass `_map.Comparer` along so the merged map matches on the same terms as the original. When an override hits an existing key, the dictionary keeps the old key object and swaps only the value. That is harmless, because the key serves only for enharmonic matching and the value is what comes back.

The starting map must stay as it was, since the same key map is likely to be shared across many chords. Both methods write only to their copy, and I mark the field `readonly` to make that intent plain. An empty list of spellings simply gives a new map with the same choices.

Layering one map on another also needs a way to read the choices, so I add a `Spellings` property that returns the dictionary's values as a read-only collection. A key map can then be extended with `chromatic.Spellings`. Reading a map's own spellings while overriding it is safe too, because the supplied sequence is indexed into a separate dictionary. The new methods live on the concrete class. `SetRoot` in `IntervalSpellingMap` returns `IPitchSpellingMap<TEdo>`, so code holding only that type does not get them directly; whether the interface should offer them is a separate decision, because any other implementer would have to follow.

The type parameter matters as well. F sharp and G flat share a class in twelve equal steps but not in every division of the octave. In nineteen steps they differ, so overriding with G flat adds an entry and leaves F sharp in place. That is the right result, and it falls out of using the same comparer throughout. The comment on the pitch-class lookup says a missing class was not given to `Create`, which would no longer be the whole truth, so it needs rewording.

Tests should pin down the twelve-tone example in both directions, including that the starting map still answers F sharp afterwards. They should check that a class covered by neither layer still throws `KeyNotFoundException`, that a self-contradicting list is refused by both methods as it is by `Create`, and that a pitch spelled through an overriding map picks up the new spelling. A nineteen-step case, if such a system is available to the tests, would guard the comparer.

@@ -1,6 +1,7 @@
 /*
  * Maps each enharmonic pitch class to one chosen spelling and applies that choice to pitch
- * classes, pitches and chords. Create builds the dictionary once. Every Spell overload for larger
+ * classes, pitches and chords. Create builds the dictionary once and a finished map never changes;
+ * OverrideWith and ExtendWith return a new map instead. Every Spell overload for larger
  * values reduces to the pitch-class lookup and throws when a class has no entry, while the
  * TrySpell overloads report failure instead.
  */
@@ -13,23 +14,37 @@
 
 public class PitchSpellingMap<TEdo> : IPitchSpellingMap<TEdo> where TEdo : IEdo<TEdo>
 {
+    /// <summary>
+    /// Builds a map from a single list of spellings, none of which may be enharmonically equal to
+    /// another. To let one list take precedence over another, use OverrideWith or ExtendWith.
+    /// </summary>
     public static PitchSpellingMap<TEdo> Create(IEnumerable<IPitchClass<TEdo>> pitches)
+        => new PitchSpellingMap<TEdo>(Index(pitches));
+
+    private static Dictionary<Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>> Index(IEnumerable<IPitchClass<TEdo>> pitches)
     {
         Enharmonic.PitchClassEqualityComparer<TEdo> comparer = new Enharmonic.PitchClassEqualityComparer<TEdo>();
         // Grouping and the dictionary use the same enharmonic comparer, so a lookup matches any
         // pitch class that is enharmonically equal to a key. Single() throws if two supplied
         // spellings are enharmonically equal.
-        return new PitchSpellingMap<TEdo>(pitches.GroupBy(p => (Enharmonic.IPitchClass<TEdo>)p, comparer).ToDictionary(g => g.Key!, g => g.Single(), comparer));
+        return pitches.GroupBy(p => (Enharmonic.IPitchClass<TEdo>)p, comparer).ToDictionary(g => g.Key!, g => g.Single(), comparer);
     }
 
     private PitchSpellingMap(Dictionary<Dalrirex.Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>> map)
     {
         _map = map;
     }
-    Dictionary<Dalrirex.Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>> _map;
+    readonly Dictionary<Dalrirex.Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>> _map;
+
+    /// <summary>
+    /// The chosen spellings, one for each mapped class. They can be passed to OverrideWith or
+    /// ExtendWith of another map to layer the two.
+    /// </summary>
+    public IReadOnlyCollection<IPitchClass<TEdo>> Spellings => _map.Values;
 
     /// <summary>
     /// Each tone goes through Spell(pitch), so a single unmapped tone makes the whole chord throw.
+    /// ExtendWith can supply the missing spellings without disturbing those already chosen.
     /// </summary>
     public IKeyboardChord<TEdo> Spell(Enharmonic.IKeyboardChord<TEdo> chord)
         => KeyboardChord<TEdo>.New(chord.LeftHand.Select(Spell), chord.RightHand.Select(Spell));
@@ -86,7 +101,8 @@
     }
     public IPitchClass<TEdo> Spell(Enharmonic.IPitchClass<TEdo> pitch)
     {
-        // The indexer throws KeyNotFoundException when the class was not given to Create.
+        // The indexer throws KeyNotFoundException when the class was given neither to Create nor to
+        // the OverrideWith or ExtendWith calls that led to this map.
         return _map[pitch];
     }
     public bool TrySpell(Enharmonic.IPitchClass<TEdo> pitch, [NotNullWhen(true)] out IPitchClass<TEdo>? spelled)
@@ -102,4 +118,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns a new map in which the given spellings win over the current ones. Classes that are
+    /// not mapped yet are added. This map stays as it is.
+    /// </summary>
+    public PitchSpellingMap<TEdo> OverrideWith(IEnumerable<IPitchClass<TEdo>> spellings)
+    {
+        var merged = CopyMap();
+        foreach (var (pitch, spelling) in Index(spellings))
+        {
+            merged[pitch] = spelling;
+        }
+        return new PitchSpellingMap<TEdo>(merged);
+    }
+
+    /// <summary>
+    /// Returns a new map in which the given spellings only fill the gaps, so every current choice
+    /// is kept. This map stays as it is.
+    /// </summary>
+    public PitchSpellingMap<TEdo> ExtendWith(IEnumerable<IPitchClass<TEdo>> spellings)
+    {
+        var merged = CopyMap();
+        foreach (var (pitch, spelling) in Index(spellings))
+        {
+            merged.TryAdd(pitch, spelling);
+        }
+        return new PitchSpellingMap<TEdo>(merged);
+    }
+
+    // The copy needs the enharmonic comparer passed on; otherwise it would use default equality.
+    private Dictionary<Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>> CopyMap()
+        => new Dictionary<Enharmonic.IPitchClass<TEdo>, IPitchClass<TEdo>>(_map, _map.Comparer);
 }
